On the root page, the "Press back again to exit" prompt stays armed on wall-clock time alone. If the device clock is set back after the prompt, one much later back press closes the app with no warning. Opening a page and coming back, closing a popup, tapping the screen or switching away also leaves the pending exit armed, so the next press can leave unexpectedly. The second press should count only within 3.5 seconds of real time and with none of those in between; any of them should also dismiss the prompt.

The root-page back press is a two-step exit: the first press shows a toast, the second one leaves. The whole decision rests on `_toastshowedOn.AddMilliseconds(_toastDuration) < DateTime.Now`. If that is true the toast is shown and the time is noted; otherwise the activity cancels the toast and calls `FinishAffinity`. Nothing else in this logic ever clears `_toastshowedOn`, so once a prompt has been shown, only the passing of time can take the pending exit away.

The first problem is the clock. `DateTime.Now` is local wall time, and it can move backwards: the user can set it, and it also drops an hour when summer time ends. Suppose the prompt is shown at 10:00:00 and the clock is then set back an hour. Half an hour later it reads about 09:30. The present test asks whether 10:00:03.5 is earlier than 09:30, which is false, so a single press goes straight to `FinishAffinity` with no prompt.

The second problem is that the pending exit ignores what the user does in the meantime. Take a press on the root page at t=0, a tap that opens another page at 1000 ms, a back press there at 2000 ms and another on the root page at 3000 ms. The press at 2000 ms only reaches `base.OnBackPressed()`. At 3000 ms the test compares 3500 with 3000, finds the window still open, and the app closes. The user is merely backing out step by step, yet gets no fresh prompt.

The popup branch has the same gap. When `SendBackPressed(null)` returns true the body is empty, so a press that closes a popup leaves an earlier prompt armed. Leaving the app and returning quickly is no different, because the back-press code learns nothing about the activity being paused. In each case the second press no longer answers the question that the toast asked.

I want one idea to replace the timestamp: an exit is either pending or it is not, and it can be withdrawn. That state consists of the elapsed time and the toast, and the two should always change together. I put them in a small private nested class, `ExitConfirmation`, with `IsPending`, `Ask` and `Withdraw`. Loose fields would also work, but then every place that calls the exit off would have to remember both the timing and the toast.

For timing I use `Stopwatch`, which does not follow changes to the wall clock. Keeping `DateTime` and adding a check for negative differences would catch some backward jumps, but not one that lands just inside the window, and switching to UTC would only solve the summer-time case. A stopwatch that may stop counting while the device sleeps is no concern, because pausing the activity withdraws the pending exit anyway.

The bound stays as it is. Today a press exactly 3500 ms after the prompt still exits, because the comparison is a strict less-than. Comparing `Elapsed <= ExitWindow` as `TimeSpan` values keeps that, whereas comparing whole milliseconds would let a fraction more through. The very first press is handled by `IsRunning`: a stopwatch that was never started means nothing is pending, so `DateTime.MinValue` is no longer needed as a marker.

With the new code the clock example gives the expected result: half an hour of real time is far beyond 3.5 seconds, so the press shows the prompt whatever the clock reads. The page example changes as well. The tap at 1000 ms withdraws the exit, the back press at 2000 ms would do so on its own, and the press at 3000 ms shows the prompt again. A plain pair of presses at 0 and 2000 ms still exits, and a pair at 0 and 4000 ms still shows the prompt twice.

Touch needs the most care. `OnUserInteraction` looks like the natural hook, but Android also calls it for key events, including the back key, so it would withdraw the exit just before the second press is judged. Overriding `DispatchTouchEvent` avoids that, but reacting to the finger going down would break gesture navigation: a back swipe from the edge begins as an ordinary touch in the app and is cancelled once the system claims it.

So I react only to `MotionEventActions.Up`. A completed tap or scroll ends with it, while a swipe taken over by the system ends with a cancel, and the second back swipe therefore still finds the exit pending. The override passes the event on and returns the base result, so controls receive the same touches as before. Presses on a hardware keyboard do not withdraw the exit; volume keys would be caught by a broad key hook too, and that seems worse than leaving keys alone.

For leaving the screen I choose `OnPause` rather than `OnStop`, because a dialog from another activity, such as a permission request, may pause this one without stopping it. The base method runs first. `OnPause` also runs after `FinishAffinity`, but withdrawing twice is harmless: resetting a stopped stopwatch does nothing, and the toast reference is already null.

Withdrawing cancels the toast, which is a visible change: it now disappears on a tap or when the app is left, instead of running its full length. That is right, since its text promises something that no longer holds. Its wording, length and position stay the same. Another small difference is that a further back press after `FinishAffinity`, should one still arrive, finds nothing pending and asks again, whereas today it would finish a second time.

`Driver` creates the activity with a plain `new MainActivity()`, so the state must exist without constructor arguments and preferably before `OnCreate` has run. A field initializer does that, and it is why `Ask` takes the `Context` as a parameter rather than the class storing the activity. The fields being replaced are all private, so no caller can depend on them. The header comment should also say that the exit can be called off.

A test should pin down the sequences more than the class: two quick presses finish the activity; two presses more than 3.5 seconds apart do not; and a press, then a popup closed by back, then another press shows a second prompt. The same goes for a page visit, a finished tap and a pause in between. One case should send a touch that goes down and is then cancelled, and expect the second press to exit. On a device, moving the clock back after the prompt is worth checking by hand.

@@ -4,9 +4,10 @@
  * database file exists, initializes the UI and platform libraries, then loads App with the Android
  * initializer. Permission and activity results are forwarded to Xamarin.Essentials and MSAL. A
  * back press goes first to any open popup; on the root page a second press within 3.5 seconds is
- * needed to leave.
+ * needed to leave, and a tap, a popup, another page or a pause in between calls the exit off.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Acr.UserDialogs;
 using Android.App;
@@ -55,13 +56,9 @@
     
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
-        // MinValue makes the first back press on the root page always fall into the show-toast
-        // branch.
-        private DateTime _toastshowedOn = DateTime.MinValue;
-        private Toast _toastMessage;
-        // Window in milliseconds for the second back press, matching the length of a long Android
-        // toast.
-        private readonly int _toastDuration = 3500;
+        // Remembers whether the user has been asked to press back again; nothing is pending at
+        // first, so the first back press on the root page always shows the hint.
+        private readonly ExitConfirmation _exitConfirmation = new ExitConfirmation();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -103,6 +100,13 @@
             App.UIParent = this;
         }
 
+        // Leaving the screen, even only for a dialog of another activity, calls a pending exit off.
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _exitConfirmation.Withdraw();
+        }
+
         // Hands results to Xamarin.Essentials so its pending permission requests can complete.
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -119,35 +123,87 @@
             AuthenticationContinuationHelper.
                 SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
         }
+
+        // A finished touch means the user went on using the app, so a pending exit is called off.
+        // Only Up counts: a back swipe also starts with Down, but ends with Cancel once the system
+        // takes it over, and it must still be able to confirm the exit.
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev != null && ev.Action == MotionEventActions.Up)
+            {
+                _exitConfirmation.Withdraw();
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
         public override void OnBackPressed()
         {
-            // When an open popup takes the back press, nothing else happens.
+            // When an open popup takes the back press, only a pending exit is called off.
             if (Rg.Plugins.Popup.Popup.SendBackPressed(null))
             {
+                _exitConfirmation.Withdraw();
             }
             else
             {
                 if (App.Instance.IsRootPage)
                 {
-                    // Example: a first press at t=0 shows the toast; a press at t=2000 ms finds
-                    // 0+3500 not earlier than now and exits, while a press at t=4000 ms shows the
+                    // Example: a first press at t=0 shows the toast; a press at t=2000 ms exits if
+                    // nothing called the exit off in between, while a press at t=4000 ms shows the
                     // toast again.
-                    if (_toastshowedOn.AddMilliseconds(_toastDuration) < DateTime.Now)
+                    if (!_exitConfirmation.IsPending)
                     {
-                        _toastMessage = Toast.MakeText(this, "Press back again to exit", ToastLength.Long);
-                        _toastMessage.SetGravity(GravityFlags.CenterVertical, 0, 0);
-                        _toastshowedOn = DateTime.Now;
-                        _toastMessage.Show();
+                        _exitConfirmation.Ask(this);
                     }
                     else
                     {
                         // Cancels the toast so it does not stay on screen after the app closes;
                         // FinishAffinity then closes this activity and those below it in the task.
-                        _toastMessage?.Cancel();
+                        _exitConfirmation.Withdraw();
                         this.FinishAffinity();
                     }
                 }
-                else { base.OnBackPressed(); }
+                else
+                {
+                    // Going back from another page is not an answer to an earlier hint.
+                    _exitConfirmation.Withdraw();
+                    base.OnBackPressed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question "press back again to exit": the toast that asks it and the time since it
+        /// was asked, which always change together.
+        /// </summary>
+        private sealed class ExitConfirmation
+        {
+            // Window for the second back press, matching the length of a long Android toast.
+            private static readonly TimeSpan ExitWindow = TimeSpan.FromMilliseconds(3500);
+
+            // Runs only while an exit is pending. A stopwatch does not follow the wall clock, so
+            // setting the time back cannot stretch the window.
+            private readonly Stopwatch _sinceHint = new Stopwatch();
+            private Toast _hint;
+
+            /// <summary>True while another back press should leave the app.</summary>
+            public bool IsPending => _sinceHint.IsRunning && _sinceHint.Elapsed <= ExitWindow;
+
+            /// <summary>Shows the hint and starts the window for the second press.</summary>
+            public void Ask(Context context)
+            {
+                _hint = Toast.MakeText(context, "Press back again to exit", ToastLength.Long);
+                _hint.SetGravity(GravityFlags.CenterVertical, 0, 0);
+                _sinceHint.Restart();
+                _hint.Show();
+            }
+
+            /// <summary>Ends the window and removes the hint; harmless if none is shown.</summary>
+            public void Withdraw()
+            {
+                _sinceHint.Reset();
+                _hint?.Cancel();
+                _hint = null;
             }
         }
     }
